Every hit and every heal tick plays a fresh pooled effect on the target, even when the same effect started on that target a moment ago and is still running. Multi-hit skills, damage over time and fast heal ticks therefore stack several identical one-second effects on one character and take a component lookup for each. In busy fights this is pure per-frame overhead with nothing new on screen. While an effect of the same kind is still playing on a target, a repeat request for it should not start another. The first one should play as before.

Both effect helpers do the same thing on every call. They look up AgentAnimEvents on the target with GetComponent and ask it to play a named effect, "recover" or "dropblood", for effectSeconds, which is 1. Nothing tracks what is already playing. Each call starts a new pooled effect instance and does a component lookup first.

These are hot calls. A damaged target gets ShowHurtDropBloodAnim once per hurt event, and hurt events come in bursts from multi-hit skills and area damage. ShowRecoverEffect runs on the player's transform for every recovery, which probably includes regeneration ticks. Three hits landing within a few frames on one monster produce three overlapping one-second "dropblood" effects on the same transform. They look almost the same as one, but each costs a pool fetch, its own activation and update work, and a GetComponent.

The fix follows from effectSeconds itself. An effect started on a target lasts that long, so a second request for the same effect on the same target inside that window adds almost nothing visible. I record, per effect kind, when it was last started on each transform. A request that arrives less than effectSeconds later returns early, before the GetComponent call. A request at or after that point plays normally and updates the time.

Per-target state is the right granularity. A global throttle would hide effects on a second monster hit in the same frame, and only the same target's repeats are redundant. The two kinds stay separate: a heal right after a hit still shows the recover effect. I keep one dictionary per kind, keyed by Transform, rather than a composite key. That keeps the lookup on the plain hash path and the effect names as they are. A shared private helper, PlayEffectOnce, takes the target, the effect name and the dictionary, so both public helpers shrink to one line and keep their signatures.

I considered caching the AgentAnimEvents per transform instead. That only removes the lookup and still spawns every duplicate effect, which is the bigger cost. The skip removes both for redundant calls. For calls that do play, the lookup stays exactly where it was.

For the clock I use Time.time. The effect's one second probably runs on scaled game time, and comparing against scaled time keeps the window aligned with it when the game slows or pauses. If the pooled effect runs on unscaled time this needs checking, but the difference would only matter under a changed time scale.

Example: hits on one monster at times 10.0, 10.2 and 11.1. Today that is three effect plays and three lookups, with overlapping effects ending at 11.0, 11.2 and 12.1. With the change, 10.0 plays and records 10.0. At 10.2 the gap is 0.2, below 1, so it returns with no lookup. At 11.1 the gap is 1.1, so it plays and records 11.1. That is two plays instead of three. The only visible difference is that the skipped hit's tail, from 11.0 to 11.1, shows nothing. A second example: a hit and a heal on the player in the same frame, both at 5.0. The two dictionaries are independent, so both effects play, as today.

The dictionaries must not grow without bound as monsters spawn and die. Once a dictionary reaches pruneThreshold entries, which I set to 64, the next play scans it. The scan drops every entry whose time is at least effectSeconds old, or whose Transform has been destroyed and so compares equal to null. Stale keys are collected into a reused static list, so the scan allocates nothing. Removing a destroyed key works because Unity's equality treats a destroyed object as equal to itself, and the hash still comes from the instance id. The count reaches 64 once that many distinct targets have had the effect started since the last scan, so scans are rare in normal play.

Failure behaviour stays the same. If the target has no AgentAnimEvents, GetComponent returns null and the call throws a NullReferenceException as before. The time is written only after the play call returns, so a failed call leaves no entry that would suppress a later attempt. The new static state assumes main-thread use, which all of Unity's Transform access already requires. The header comment said the helpers simply play a pooled effect for effectSeconds. It has to say that a repeat on the same target within that window is skipped, so I update it. The name, floating-number and tip helpers keep their behaviour. ShowCutBlood must still allocate a fresh CutBloodNumber per call, because listeners keep the objects they receive and tests collect every raised one.

A test should pin several things down. Two ShowHurtDropBloodAnim calls on the same transform at the same Time.time give one MonsterVFXBySkillID call. A call after effectSeconds gives another. Two different transforms in the same frame each get their effect. A dropblood and a recover on one target in the same frame both play. Edit-mode tests probably see a frozen Time.time, so a test that expects two effects on one target in a row needs time advanced between them.

@@ -2,8 +2,10 @@
  * Static helpers for display: the name, floating-number and tip helpers only build event data and
  * broadcast it through EventCenter, so nothing shows unless a registered listener handles that
  * event, and the two effect helpers play a pooled effect on the target for effectSeconds through
- * its AgentAnimEvents.
+ * its AgentAnimEvents; a repeat of the same effect on the same target while the last one is still
+ * playing (less than effectSeconds later) is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +32,26 @@
 	/// 效果显示的秒数
 	/// </summary>
 	private const float effectSeconds = 1;
+
+	/// <summary>
+	/// 每个目标上回血特效最后一次播放的时间
+	/// </summary>
+	private static readonly Dictionary<Transform, float> recoverPlayTimes = new Dictionary<Transform, float>();
+
+	/// <summary>
+	/// 每个目标上掉血特效最后一次播放的时间
+	/// </summary>
+	private static readonly Dictionary<Transform, float> dropBloodPlayTimes = new Dictionary<Transform, float>();
+
+	/// <summary>
+	/// 清理时暂存要移除的目标, 避免每次分配
+	/// </summary>
+	private static readonly List<Transform> staleTargets = new List<Transform>();
+
+	/// <summary>
+	/// 记录数达到这个值时清理已结束或已销毁的目标
+	/// </summary>
+	private const int pruneThreshold = 64;
 
 	public static void ShowMonsterName(Transform target, string name, float modelHeight, string npcID, bool showBlood, float hpPercent, int gradeType, string lv, bool showTeam)
 	{
@@ -88,7 +110,7 @@
 	{
 		// Needs AgentAnimEvents on the target; AbstractNpc.Awake adds one to every character, so a
 		// character's transform has one.
-		target.GetComponent<AgentAnimEvents>().MonsterVFXBySkillID("recover", target, effectSeconds);
+		PlayEffectOnce(target, "recover", recoverPlayTimes);
 	}
 
 	/// <summary>
@@ -96,6 +118,45 @@
 	/// </summary>
 	public static void ShowHurtDropBloodAnim(Transform target)
 	{
-		target.GetComponent<AgentAnimEvents>().MonsterVFXBySkillID("dropblood", target, effectSeconds);
+		PlayEffectOnce(target, "dropblood", dropBloodPlayTimes);
+	}
+
+	/// <summary>
+	/// 目标上同一特效还在播放时不再重复播放
+	/// </summary>
+	private static void PlayEffectOnce(Transform target, string effectName, Dictionary<Transform, float> playTimes)
+	{
+		float now = Time.time;
+		float lastTime;
+		if (playTimes.TryGetValue(target, out lastTime) && now - lastTime < effectSeconds)
+		{
+			return;
+		}
+		if (playTimes.Count >= pruneThreshold)
+		{
+			PruneFinished(playTimes, now);
+		}
+		target.GetComponent<AgentAnimEvents>().MonsterVFXBySkillID(effectName, target, effectSeconds);
+		playTimes[target] = now;
+	}
+
+	/// <summary>
+	/// 移除特效已结束或已被销毁的目标
+	/// </summary>
+	private static void PruneFinished(Dictionary<Transform, float> playTimes, float now)
+	{
+		staleTargets.Clear();
+		foreach (KeyValuePair<Transform, float> pair in playTimes)
+		{
+			if (pair.Key == null || now - pair.Value >= effectSeconds)
+			{
+				staleTargets.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < staleTargets.Count; i++)
+		{
+			playTimes.Remove(staleTargets[i]);
+		}
+		staleTargets.Clear();
 	}
 }
